Five fields in the drop-down configuration dialog consist only of a label and a drop-down list: association method, value property, lookup method, parent control and child join property. Each is written out longhand, with its property class typed twice, and the copies have begun to differ: the child join list carries a stray leading space in its class. We want this field shape described once, so the class on field and list cannot drift apart and another such field is cheap to declare. IDs, labels, order and nesting must stay as they are; losing that space is the only accepted markup difference.

The rendering code builds five fields in the same way. For the association method, value property, lookup method, parent control and child join property, it creates a FormField with an ID, a localized Text and an AlternateCssClass, then a DropDownListInternal with a ControlID and a CssClass, puts the list into the field and puts the field into a panel. Nothing else happens in any of the five. What really varies is two IDs, one resource key, one property class and the receiving panel.

The weak point is the property class. It has to stand on both the field and the list, and today it is a separate literal in each place. A typing slip in one of them compiles and renders without complaint, and the result is a field whose wrapper and list no longer answer to the same selector. The stylesheet and the dialog script probably depend on those classes, though that has to be checked there, so such a slip could show up far from its cause.

There is already a small sign of drift. Four of the lists set their class to icon-control followed by the property class, while the child join list starts the same string with a space. Browsers split the class attribute on whitespace, so this is harmless today, but it shows what happens when one shape is copied by hand: each copy picks up its own accidents, and a reader has to stop and wonder whether the difference means something.

I want one private method, AddDropDownField, that takes the receiving panel, the field ID, the list ID, the resource key for the label and the property class. It builds both controls and nests them. The property class comes in once and is used twice: as it is for AlternateCssClass, and behind icon-control for the list. Field and list then cannot disagree, because there is no longer a second place to type the name.

I considered passing a single stem and deriving both IDs from it, since every field ID is propertyConfig_ff plus a name. The list IDs do not allow it cleanly. The association method, value property and lookup method lists use the prefix propertyConfig_ddList, whereas the parent control and child join lists use propertyConfig_dd. A derived ID would need an extra switch or would rename two elements, and renaming is out of the question because the client script probably finds them by ID.

Passing both IDs in full has another advantage. Someone who meets propertyConfig_ddParentControl in a script or a stylesheet can still search for that exact text and land on the call that creates it. With assembled names that search would find nothing on the server side. The price is a longer argument list, and I accept it, because these strings are the contract between the markup and whatever reads it.

The argument list does have four strings in a row, so two of them could be swapped without the compiler noticing. I keep the order close to how the field is read: container, field ID, list ID, label key, property class. The ff and dd prefixes make a swap of the two IDs easy to spot at the call, and the property- prefix does the same for the class. A small settings object would guard against swaps better, but it would bring back most of the length that I am trying to remove.

The default property field looks like a sixth candidate, and I leave it alone on purpose. It also has a Title with tooltip text, and its list adds to the class it already holds instead of setting it outright. Fitting it in would mean an optional title and a choice between the two ways of setting the class, all for a single caller. I put a short comment above that field with the reason, so that nobody later folds it in and loses either behaviour unawares.

Fields built around a lookup box or a read-only panel stay out as well. They share the outer FormField, but their inner control needs other values, such as a button ID or a different wrapper class. One method covering all of them would need parameters that most calls leave empty. The drop-down fields are the group where the shape is identical from end to end, so that is where a shared method makes the code simpler and does not just move the variation into its signature.

Take the association method field as an example. Today it yields a field with ID propertyConfig_ffAssociationSOMethod, the text under labelMethod and the alternate class property-AssociationMethod, holding a list with ID propertyConfig_ddListAssociationSOMethod and class icon-control property-AssociationMethod. With the new call the method receives those two IDs, that key and property-AssociationMethod, and joins icon-control, one space and the class. Every value comes out the same, character for character.

The child join field is the one case with a difference. Its list now gets the class value " icon-control property-ChildJoinProperty", with the leading space. Under the new method it gets "icon-control property-ChildJoinProperty". The set of classes is equal, so class selectors match as before. Only something comparing the raw attribute text, such as a stored markup snapshot or an attribute selector anchored at the start, could tell the two apart. I think the uniform value is the better one, and I would not add a parameter to keep a space.

Order matters here, because the fields appear in the dialog in the sequence in which they are added. Each call stands exactly where the longhand block stood, so the association method still comes before the value property, and the parent join field still sits between the parent control and the child join field. The method also keeps the inner sequence, list into field first and field into panel second, so any control that reacts to being added goes through the same steps. The first two calls receive parentPanel3 and the other three smartObjectPanel, so the nesting holds as well.

Label lookup keeps its behaviour too. The method passes its key to GetResourceString, which reads the same table with the culture held in resourceCulture. An unknown key still gives a null Text and no exception, exactly as the direct calls do. For that reason the method is an instance method and not static. It is private because nothing outside this class needs it, so the public surface of the class stays the same and existing callers have nothing to adjust.

A useful test renders the dialog to a string writer and looks at the five fields. It should pin both IDs of each, check that the property class appears on the field and on its list, and confirm that the value property follows the association method and that the child join field follows the parent join field. Comparing the whole output from before and after, with whitespace inside class attributes normalised, would be the strongest check, since that leading space is the only difference I expect. The default property field belongs in the same comparison, to prove that its tooltip is untouched.

@@ -249,33 +249,8 @@
             FormField0.Controls.Add(AssociationSOTextBox);
             parentPanel3.Controls.Add(FormField0);
 
-            FormField FormField3 = new FormField()
-            {
-                ID = "propertyConfig_ffAssociationSOMethod",
-                Text = this.GetResourceString("labelMethod"),
-                AlternateCssClass = "property-AssociationMethod"
-            };
-            DropDownListInternal ddListAssociationSOMethod = new DropDownListInternal()
-            {
-                ControlID = "propertyConfig_ddListAssociationSOMethod",
-                CssClass = "icon-control property-AssociationMethod"
-            };
-            FormField3.Controls.Add(ddListAssociationSOMethod);
-            parentPanel3.Controls.Add(FormField3);
-
-            FormField FormField2 = new FormField()
-            {
-                ID = "propertyConfig_ffValueProperty",
-                Text = this.GetResourceString("labelValue"),
-                AlternateCssClass = "property-ValueProperty"
-            };
-            DropDownListInternal ddListValueProperty = new DropDownListInternal()
-            {
-                ControlID = "propertyConfig_ddListValueProperty",
-                CssClass = "icon-control property-ValueProperty"
-            };
-            FormField2.Controls.Add(ddListValueProperty);
-            parentPanel3.Controls.Add(FormField2);
+            this.AddDropDownField(parentPanel3, "propertyConfig_ffAssociationSOMethod", "propertyConfig_ddListAssociationSOMethod", "labelMethod", "property-AssociationMethod");
+            this.AddDropDownField(parentPanel3, "propertyConfig_ffValueProperty", "propertyConfig_ddListValueProperty", "labelValue", "property-ValueProperty");
 
             // panel4 is reused for four wrapper rows: preload, without-display, with-display and
             // filter. Each wrapper is added to its parent before the variable is reassigned, so
@@ -293,6 +268,8 @@
             panel4.Controls.Add(ffPreloadData);
             parentPanel3.Controls.Add(panel4);
 
+            // This field is written out in full instead of going through AddDropDownField, because it
+            // also needs a Title and adds to the list's existing CssClass rather than setting it.
             // Title carries the tooltip text for the default property field, taken from its own
             // resource key.
             FormField FormField6 = new FormField()
@@ -382,19 +359,7 @@
             FormField7.Controls.Add(DisplaySOTextBox);
             smartObjectPanel.Controls.Add(FormField7);
 
-            FormField FormField11 = new FormField()
-            {
-                ID = "propertyConfig_ffDisplaySOMethod",
-                Text = this.GetResourceString("labelLookupMethod"),
-                AlternateCssClass = "property-DisplayMethod"
-            };
-            DropDownListInternal ddListDisplaySOMethod = new DropDownListInternal()
-            {
-                ControlID = "propertyConfig_ddListDisplaySOMethod",
-                CssClass = "icon-control property-DisplayMethod"
-            };
-            FormField11.Controls.Add(ddListDisplaySOMethod);
-            smartObjectPanel.Controls.Add(FormField11);
+            this.AddDropDownField(smartObjectPanel, "propertyConfig_ffDisplaySOMethod", "propertyConfig_ddListDisplaySOMethod", "labelLookupMethod", "property-DisplayMethod");
 
             FormField FormField13 = new FormField()
             {
@@ -446,19 +411,7 @@
             panel4.Controls.Add(FilterFromControlCheckbox);
             smartObjectPanel.Controls.Add(panel4);
 
-            FormField FormField17 = new FormField()
-            {
-                ID = "propertyConfig_ffParentControl",
-                Text = this.GetResourceString("ParentControl"),
-                AlternateCssClass = "property-ParentControl"
-            };
-            DropDownListInternal ddParentControl = new DropDownListInternal()
-            {
-                ControlID = "propertyConfig_ddParentControl",
-                CssClass = "icon-control property-ParentControl"
-            };
-            FormField17.Controls.Add(ddParentControl);
-            smartObjectPanel.Controls.Add(FormField17);
+            this.AddDropDownField(smartObjectPanel, "propertyConfig_ffParentControl", "propertyConfig_ddParentControl", "ParentControl", "property-ParentControl");
 
             FormField FormField18 = new FormField()
             {
@@ -470,19 +423,7 @@
             FormField18.Controls.Add(ParentJoinProperty);
             smartObjectPanel.Controls.Add(FormField18);
 
-            FormField FormField19 = new FormField()
-            {
-                ID = "propertyConfig_ffChildJoinProperty",
-                Text = this.GetResourceString("ChildJoinProperty"),
-                AlternateCssClass = "property-ChildJoinProperty"
-            };
-            DropDownListInternal ddChildJoinProperty = new DropDownListInternal()
-            {
-                ControlID = "propertyConfig_ddChildJoinProperty",
-                CssClass = " icon-control property-ChildJoinProperty"
-            };
-            FormField19.Controls.Add(ddChildJoinProperty);
-            smartObjectPanel.Controls.Add(FormField19);
+            this.AddDropDownField(smartObjectPanel, "propertyConfig_ffChildJoinProperty", "propertyConfig_ddChildJoinProperty", "ChildJoinProperty", "property-ChildJoinProperty");
 
             // Writes the entire second-page tree, including parentPanel3 and smartObjectPanel, in
             // this one call.
@@ -492,6 +433,33 @@
             TextBoxInternal Control = new TextBoxInternal() { ControlID = "propertyConfig_propertiesXml" };
             Control.Style.Add("display", "none");
             Control.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Adds a form field that consists only of a label and a drop-down list to a container.
+        /// Both IDs are passed in full, because the list IDs do not share one prefix and the whole
+        /// ID stays searchable at the call.
+        /// </summary>
+        /// <param name="container">The panel that receives the field.</param>
+        /// <param name="fieldId">The ID of the form field.</param>
+        /// <param name="listId">The ID of the drop-down list inside the field.</param>
+        /// <param name="labelKey">The resource key of the field's label.</param>
+        /// <param name="propertyCssClass">The class set on both the field and its list.</param>
+        private void AddDropDownField(PanelInternal container, string fieldId, string listId, string labelKey, string propertyCssClass)
+        {
+            FormField field = new FormField()
+            {
+                ID = fieldId,
+                Text = this.GetResourceString(labelKey),
+                AlternateCssClass = propertyCssClass
+            };
+            DropDownListInternal list = new DropDownListInternal()
+            {
+                ControlID = listId,
+                CssClass = "icon-control " + propertyCssClass
+            };
+            field.Controls.Add(list);
+            container.Controls.Add(field);
         }
 
         /// <summary>
